The m/z calibrator only learns anything from a scan that contains both calibrant compounds. If a scan holds just one of them, that calibrant's error is thrown away and neither moving average moves. Until the first scan with both calibrants, every mass passes through uncorrected, even when one calibrant shows a steady offset. Each calibrant should be smoothed whenever it is found. A single known calibrant should give a constant shift until both are known. A calibrant that has been missing for a long time should stop steering the correction.

Today CreateLinearCalibrator computes both calibrant errors and then checks that neither is NaN. Only then does it update average1 and average2 and build a new LineSection through (CalibrationMz1, error1) and (CalibrationMz2, error2). If either error is NaN, because a peak was missing, too weak or had the wrong isotope spacing, nothing happens. The previous line stays, and so do both averages. Before the first scan with both calibrants, linearCalibrator is null, and both Calibrate overloads return the masses unchanged.

That has two consequences. First, data where one calibrant is never found or lies outside the scan range never gets corrected at all, even though the other calibrant reports a clean, repeatable error in every scan. Second, when one calibrant is found in every scan but the other drops out for a stretch, the well-observed calibrant's average is frozen too. Any drift it shows during that stretch is ignored. A missing partner blocks information that is perfectly good on its own.

What I want is for each calibrant to keep its own history. Whenever a calibrant's error is not NaN, its moving average is updated, no matter what happened to the other one. The correction is then rebuilt from whatever is known. With two usable smoothed errors it is the same two-point line as today. With only one it is a flat line at that error, that is, a constant shift of every mass. A scan in which neither calibrant is found still keeps the previous correction, as today, so the rule that single m/z values and calibrant-less scans reuse the last correction holds.

Updating independently raises a new problem that the all-or-nothing rule avoided. A calibrant seen once at the start of a run and never again would keep its old smoothed error forever, and every later line would pivot on it. So each calibrant also needs to count the scans since it was last found. Once that count exceeds a limit, its smoothed error is no longer current. The correction then falls back to a constant shift from the calibrant that is still being seen. I tie the limit to the averages' own window of 100 and keep it as a private constant next to the fields, rather than adding a new public setting. The existing settings come from a parameters object, and I do not want to widen that surface for this.

The smoothed error and the counter belong together, so I replace the two bare ExponentialMovingAverage fields with two instances of a small nested class. Each instance owns one average built exactly as before, with new ExponentialMovingAverage(100). Its Observe method takes a scan's error. A NaN counts as a miss. Any other value goes through average.Update, and the counter is reset to 0. It reports whether the calibrant was found. IsCurrent is true when a smoothed error exists and the miss count is at most the limit. I cap the counter just past the limit, so a very long run cannot overflow it. Being a nested type, it can read the outer class's private constant directly.

Another option is to keep the two fields and add two loose counters and two loose doubles beside them. That gives six parallel fields with copy-pasted update logic in CreateLinearCalibrator. The nested class keeps the per-calibrant rules in one place. The method that builds the line then only decides which shape of correction to use.

The new CreateLinearCalibrator feeds both errors to their tracks first and returns early if neither was found. If both tracks are current, it builds the two-point line from their smoothed errors. Otherwise it builds a constant shift from the calibrant found in this scan. That choice is safe. A calibrant found in this scan has just reset its counter to 0, so it is current. So if the two-point branch is not taken, the other calibrant must be stale or never seen, and the found one carries the correction. The constant shift is a LineSection through (CalibrationMz1, error) and (CalibrationMz2, error). That keeps linearCalibrator of the same type, so Calibrate(double) needs no change. It also reuses the constructor exactly as it is already called.

Take calibrant 1 at 500 with charge 2 and calibrant 2 at 1000. Suppose the first scan contains only the 500 calibrant, with its main peak at 500.002, so the error is -0.002. Today the errors are -0.002 and NaN, nothing is built, and a later call Calibrate(750.0) returns 750.0. Under the new rules, track1 takes -0.002 and track2 stays without an error. The correction becomes a flat line at the smoothed value, which is probably -0.002 itself if the average starts at its first input. Then 750.0 becomes about 749.998, and so does every other mass in the scan.

Now suppose every scan contains both calibrants. Then both Observe calls update their averages in the same order as the old code, both tracks are current, and the line is built from the same two smoothed values. The results are identical to today, so existing expectations for scans with both calibrants stay valid. Only inputs where one calibrant is missing behave differently, and that difference is the point of the change.

A mixed case shows the staleness rule. Both calibrants are seen in scan 1. Calibrant 2 is then missing for scans 2 to 102, while calibrant 1 is found throughout. For scans 2 to 101, track2's miss count runs from 1 to 100, so it stays current. The line pivots on its last smoothed error while calibrant 1's end follows the fresh data. That is already better than today, where the whole line froze at scan 1. At scan 102 the count reaches 101, track2 is no longer current, and the correction becomes a constant shift from calibrant 1. When calibrant 2 reappears, its average resumes from its old state, its count resets, and the two-point line returns.

Some edge cases remain. A scan with neither calibrant returns before anything is rebuilt, so the previous correction persists even if it was made from a calibrant that has since gone stale. That matches the documented rule that a correction persists across scans without calibrants. Data types other than Profiled and Centroided still give NaN for both calibrants, so they never create or change a correction. If CalibrationMz1 equals CalibrationMz2, the flat line has the same degenerate x-span as the two-point line already has. Nothing new is introduced there.

Several comments have to follow the new behaviour. The file header currently says a line through the two smoothed errors is always what gets added. It must now describe independent smoothing, the constant shift from a single calibrant, and the staleness limit. The remark inside CreateLinearCalibrator that both calibrants must be found in the same scan becomes false and is replaced. The Calibrate(double) summary gains a sentence on the flat case. I also give the array overload a short summary. It is the entry point whose side effect on the stored correction changes most.

Tests should pin down several cases. A scan containing only one calibrant shifts every mass by the same amount, and Calibrate(double) gives the same shift afterwards. A sequence of scans with both calibrants gives the same values as before. After more than 100 consecutive scans without calibrant 2, a scan with only calibrant 1 produces a uniform shift instead of a tilted line. A scan with neither calibrant leaves the previous correction untouched. The test helper that sets up the calibrator with a configurable second charge is probably the natural place to build these cases.

Callers keep their surface. The public properties, both Calibrate overloads and the static FindIndex keep their names and signatures. Object initializers that set the calibrant masses, charges, window and cutoff still compile. Only the internal fields change.

@@ -1,8 +1,12 @@
 /*
  * Corrects m/z values from two calibrant compounds found in a scan. Each calibrant's error is
- * smoothed across scans by its own moving average. A line through the two smoothed errors is added
- * to every mass. The line persists, so scans lacking a calibrant and later single m/z values reuse
- * it; before any line exists, values pass through unchanged.
+ * smoothed across scans by its own moving average, which is updated in every scan where that
+ * calibrant is found, even if the other calibrant is missing. While both smoothed errors are
+ * current, a line through them is added to every mass. Otherwise the smoothed error of the
+ * calibrant found in the scan is added to every mass as a constant shift. A smoothed error stops
+ * being current once its calibrant has been missing for more than MaxScansWithoutCalibrant scans.
+ * The correction persists, so scans lacking both calibrants and later single m/z values reuse it;
+ * before any calibrant has been found, values pass through unchanged.
  */
 using System;
 using Pritelio.RawDataReader.Interfaces;
@@ -10,8 +14,9 @@
 
 namespace BrukerFolderReaderService {
 	public class MzCalibrator : IMzCalibrator {
-		private readonly ExponentialMovingAverage average1 = new ExponentialMovingAverage(100);
-		private readonly ExponentialMovingAverage average2 = new ExponentialMovingAverage(100);
+		private const int MaxScansWithoutCalibrant = 100;
+		private readonly CalibrantTrack track1 = new CalibrantTrack();
+		private readonly CalibrantTrack track2 = new CalibrantTrack();
 		private LineSection linearCalibrator;
 
 		public double IntensityCutoff { get; set; }
@@ -26,6 +31,10 @@
 
 		public int CalibrationCharge2 { get; set; }
 
+		/// <summary>
+		/// Feeds this scan's calibrant errors into their averages, rebuilds the correction if at
+		/// least one calibrant was found, and then corrects every mass in place.
+		/// </summary>
 		public void Calibrate(float[] masses, float[] intensities, ProfiledOrCentroided indicatedDataType) {
 			CreateLinearCalibrator(masses, intensities, indicatedDataType);
 			if (linearCalibrator != null) {
@@ -36,7 +45,8 @@
 
 		/// <summary>
 		/// Adds the interpolated error at mz, e.g. errors -0.002 at 500 and 0.004 at 1000 give
-		/// +0.001 at 750, so 750 becomes 750.001.
+		/// +0.001 at 750, so 750 becomes 750.001. With only one current calibrant the error is the
+		/// same at every mz, e.g. -0.002 turns 750 into 749.998.
 		/// </summary>
 		public double Calibrate(double mz) {
 			if (linearCalibrator != null)
@@ -47,13 +57,26 @@
 		private void CreateLinearCalibrator(float[] masses, float[] intensities, ProfiledOrCentroided indicatedDataType) {
 			double calibrantError1 = CalibrantError(CalibrationMz1, CalibrationCharge1, masses, intensities, indicatedDataType);
 			double calibrantError2 = CalibrantError(CalibrationMz2, CalibrationCharge2, masses, intensities, indicatedDataType);
-			// Both calibrants must be found in the same scan. Otherwise neither average is updated
-			// and the previous line stays.
-			if (!double.IsNaN(calibrantError1) && !double.IsNaN(calibrantError2)) {
-				double error1 = average1.Update(calibrantError1);
-				double error2 = average2.Update(calibrantError2);
-				linearCalibrator = new LineSection(CalibrationMz1, error1, CalibrationMz2, error2);
-			}
+			// Each calibrant's average is updated whenever that calibrant is found, so a scan holding
+			// only one calibrant still refines the correction. A scan holding neither keeps the
+			// previous correction.
+			bool found1 = track1.Observe(calibrantError1);
+			bool found2 = track2.Observe(calibrantError2);
+			if (!found1 && !found2)
+				return;
+			// A calibrant found in this scan is always current, so if the line through both cannot
+			// be drawn, the other calibrant is stale or unknown and the found one sets a flat shift.
+			if (track1.IsCurrent && track2.IsCurrent)
+				linearCalibrator = new LineSection(CalibrationMz1, track1.SmoothedError, CalibrationMz2, track2.SmoothedError);
+			else
+				linearCalibrator = ConstantShift(found1 ? track1.SmoothedError : track2.SmoothedError);
+		}
+
+		/// <summary>
+		/// A flat line that adds the same error to every mass.
+		/// </summary>
+		private LineSection ConstantShift(double error) {
+			return new LineSection(CalibrationMz1, error, CalibrationMz2, error);
 		}
 
 		/// <summary>
@@ -98,6 +121,39 @@
 		private class PeakPoint {
 			public float MZ { get; set; }
 			public float Intensity { get; set; }
+		}
+
+		/// <summary>
+		/// The smoothed error of one calibrant together with the number of scans since it was last
+		/// found. The error is current while that number is at most MaxScansWithoutCalibrant.
+		/// </summary>
+		private class CalibrantTrack {
+			private readonly ExponentialMovingAverage average = new ExponentialMovingAverage(100);
+			private double smoothedError = double.NaN;
+			private int scansSinceFound;
+
+			public double SmoothedError {
+				get { return smoothedError; }
+			}
+
+			public bool IsCurrent {
+				get { return !double.IsNaN(smoothedError) && scansSinceFound <= MaxScansWithoutCalibrant; }
+			}
+
+			/// <summary>
+			/// Takes one scan's error, NaN when the calibrant was not found there. Returns whether it
+			/// was found. The miss count stops just past the limit so it cannot overflow.
+			/// </summary>
+			public bool Observe(double error) {
+				if (double.IsNaN(error)) {
+					if (scansSinceFound <= MaxScansWithoutCalibrant)
+						scansSinceFound++;
+					return false;
+				}
+				smoothedError = average.Update(error);
+				scansSinceFound = 0;
+				return true;
+			}
 		}
 
 		/// <summary>
